An animation entry whose animated channels all have a zero duration should end on its to-values. Today it finishes while the object still shows the from-values, so an instant show, hide or move never takes effect. The start pose must stay as it is.

When the elapsed time reaches the entry's length, Advance samples the pose at that length and stops playing. Sample subtracts _Delay from the time and clamps at zero, and Factor turns the result into progress per channel. For a duration of zero or less, Factor returns 1 only if the time is strictly above zero. The length is probably the delay plus the longest channel duration, so with nothing but zero durations the final sample lands exactly on the delay, the remaining time is 0, and Factor answers 0. The entry is reported as finished with the from-pose still applied.

Take a scale from zero to one with _ScaleDuration 0 and no delay. Today a step of 0.016 passes the length of 0, Sample gets time 0, Factor(0, 0) gives 0 and the scale stays zero. With the end made explicit the factor is 1 and the scale becomes one. A delay of 0.5 behaves the same way, since 0.5 minus 0.5 is again 0. An entry that pairs a 0.3 position with a zero-duration alpha already ends correctly, because 0.3 is above zero.

Relaxing the comparison in Factor to accept zero looks tempting, but the clamp makes the delay period and the very first sample arrive as 0 too, so an instant entry would jump to its to-values before its delay is over. Time alone cannot tell start from end, so I let the finishing branch say that this is the end and have Factor return 1 there. The argument defaults to false, so every other sample keeps its meaning.

This also helps timed channels: subtracting the delay from a summed length can round slightly below the duration, and the final pose no longer depends on that. The 0.3 second click animations on the map HUD still run over their duration. A test should pin an all-zero entry for each channel, with and without a delay: from-values on start and during the delay, to-values once it finishes.

@@ -138,7 +138,7 @@
 		{
 			if (mElapsed >= length)
 			{
-				Sample(inTarget, length);
+				Sample(inTarget, length, true);
 				mPlaying = false;
 				return true;
 			}
@@ -171,8 +171,15 @@
 		}
 	}
 
-	static float Factor(float inTime, float inDuration)
-	{
+	/// <summary>
+	/// Progress of one channel; at the end of the entry it is complete, even without a duration.
+	/// </summary>
+	static float Factor(float inTime, float inDuration, bool inAtEnd)
+	{
+		if (inAtEnd)
+		{
+			return 1f;
+		}
 		if (inDuration <= 0f)
 		{
 			return inTime > 0f ? 1f : 0f;
@@ -180,7 +187,7 @@
 		return Mathf.Clamp01(inTime / inDuration);
 	}
 
-	void Sample(Transform inTarget, float inTime)
+	void Sample(Transform inTarget, float inTime, bool inAtEnd = false)
 	{
 		if (inTarget == null)
 		{
@@ -196,19 +203,19 @@
 				from += mDefaultPosition;
 				to += mDefaultPosition;
 			}
-			inTarget.localPosition = Vector3.Lerp(from, to, Factor(t, _PositionDuration));
+			inTarget.localPosition = Vector3.Lerp(from, to, Factor(t, _PositionDuration, inAtEnd));
 		}
 		if (_AnimateScale)
 		{
-			inTarget.localScale = Vector3.Lerp(_FromScale, _ToScale, Factor(t, _ScaleDuration));
+			inTarget.localScale = Vector3.Lerp(_FromScale, _ToScale, Factor(t, _ScaleDuration, inAtEnd));
 		}
 		if (_AnimateRotation)
 		{
-			inTarget.localEulerAngles = Vector3.Lerp(_FromRotation, _ToRotation, Factor(t, _RotationDuration));
+			inTarget.localEulerAngles = Vector3.Lerp(_FromRotation, _ToRotation, Factor(t, _RotationDuration, inAtEnd));
 		}
 		if (_AnimateAlpha)
 		{
-			float alpha = Mathf.Lerp(_FromAlpha, _ToAlpha, Factor(t, _AlphaDuration));
+			float alpha = Mathf.Lerp(_FromAlpha, _ToAlpha, Factor(t, _AlphaDuration, inAtEnd));
 			UIWidget widget = inTarget.GetComponent<UIWidget>();
 			if (widget != null)
 			{
